Loading a workspace from an empty or damaged layout file tears down the window before anyone notices that the file is bad. Every open pane is closed and the dock manager emptied, and only then does the layout text get a chance to fail. A user who picks a blank or cut-off file should keep the window exactly as it is. Such a file should be turned down before any pane is touched. The load should still give a false result, with a warning that names the workspace and says what is wrong with the file. Usable files and cancellation should behave as they do now.

The load path reads the file with File.ReadAllText on the thread pool, logs the character count and goes on to apply the text. Nothing between the read and the apply asks whether the text could be a layout at all. In the apply, each pane gets ContentPaneCommands.Close, then dockManager.Panes.Clear() runs, and only after that does dockManager.LoadLayout(layoutXml) see the text. The first code able to object to a bad file therefore runs when the old window arrangement is already gone.

There is a safety net: the class comment says that a failed apply restores the recorded layout once. I don't think that is good enough for this case. A restore rebuilds an arrangement from XML after the panes have been closed, so whatever closing a pane does has already happened. The recorded layout is also the one from the last save or load, so anything the user has moved since then is probably lost. For a file with nothing usable in it, the best restore is the one that is never needed.

The cheapest point to catch this is right after the read, while the text is in memory and no dock work for the new layout has begun. I put the check there, in its own Task.Run, so that parsing a large file stays off the UI thread just as reading it does. Checking inside the apply would also work, but it would parse on the UI thread. It would also put the recorded layout through the same test during a restore, and that text needs no such test.

The check judges form only. Text that is empty or all whitespace is refused outright, and anything else is read by an XmlReader from start to finish. Reading to the end matters, because the likeliest damaged file is one whose writing was interrupted: it opens with perfectly good elements and fails only where the text stops. Looking at the first element alone would let exactly that file through.

I considered also requiring a particular root element, which would catch a well-formed XML file belonging to something else. The name of that element is the dock manager's business, though, and nothing here states it. A wrong guess, or a name that differs between library versions, would refuse layouts that load today. Such files therefore still go to LoadLayout and, if it objects, to the existing restore. I add a sentence to the comment above Panes.Clear() so that nobody takes the new check for a full guarantee.

For the same reason the check should not be stricter than the dock manager. By default XmlReader prohibits a document type declaration and rejects character references outside the XML range. LoadLayout may well be more tolerant of both, so I set DtdProcessing to Ignore and CheckCharacters to false. What remains is the question I care about: is this one complete, properly nested document?

Take an empty file at main.xml. At present layoutXml is an empty string, the log says that a layout of 0 chars is being applied, the panes are closed and cleared, and LoadLayout receives the empty string, which it presumably rejects. With the check, InvalidDataException is raised with "The file is empty." before the apply message is even logged. The load then warns "Cannot load workspace 'main.xml': The file is empty." and returns false, with every pane still open.

Take a file holding <layout><pane></layout>, which is 23 characters. At present the log reports 23 chars and the text travels the same destructive route. With the check, the reader meets a closing tag that does not match the open pane element and throws XmlException. That becomes an InvalidDataException whose message starts "The file is not well-formed XML." and continues with the parser's own words, which normally give the line and position. The original exception is kept as the inner one, so the warning's details hold both.

I signal the refusal with an exception because the load method already turns failures into false results through its handlers, and one more catch clause fits that pattern. Making the inner method return a flag would touch its signature and every exit for the same result. The new clause sits ahead of the general one, which calls Log.Handle, since a bad file picked by the user deserves a plain warning. If LoadLayout itself ever throws InvalidDataException, it would land in this clause too. The wording therefore says only that the workspace cannot be loaded and why, and makes no claim about the state of the panes.

Cancellation needs some care. If the caller cancels while a bad file is being read, the outcome should be the cancellation and not a complaint about the file. Passing the token to the second Task.Run settles that, because a token cancelled by then stops the check from starting. The loop over the nodes also looks at the token, so a long document does not hold up a cancel. There remains a tiny window in which the cancel arrives while the reader is failing on its last node. The warning wins there, and I accept that.

One thing I leave alone is the rollback point. It is settled before the file is read, so a refused file on the first load still leaves the layout on screen at that moment recorded. That is how it works now, it is harmless in itself, and moving it would be a separate decision about what a later failure restores. The class comment does need a sentence on the refusal, because it describes the order of work.

Tests should pin down that an empty file, a whitespace-only file and a layout cut off halfway each give false and leave the same panes open with their content. A layout written by a normal save has to load as before, also with a document type declaration added at the top. A well-formed document that is no layout should still reach LoadLayout. Finally, a token cancelled during the read of a damaged file should surface as a cancellation.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads the dock layout of the main window's XamDockManager as XML files. Both public
  * methods first find the dock manager on the UI thread, then run all dock work through its
- * dispatcher, while reading the layout file happens on the thread pool. The shared
+ * dispatcher, while reading and checking the layout file happens on the thread pool. A file that
+ * is empty or not well-formed XML is refused before any pane is closed. The shared
  * _mostRecentLayout is the rollback point: every save and every successful load updates it, and
  * the first load captures the shown layout before it starts. A failed apply restores that layout
  * once, without a second rollback, and the error becomes a false result; only cancellation
@@ -16,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
+using System.Xml;
 using Infragistics.Windows.DockManager;
 using Commands;
 using OblaRo;
@@ -69,6 +71,13 @@
             Log.Warning($"Workspace load of '{path}' was aborted by a cancellation the command did not request.", details: oce.ToString());
             return false;
         }
+        catch (InvalidDataException ide)
+        {
+            // The file holds no usable layout text. That is a bad choice of file, not a fault in
+            // the program, so a warning with the reason is enough.
+            Log.Warning($"Cannot load workspace '{path}': {ide.Message}", details: ide.ToString());
+            return false;
+        }
         catch (Exception e)
         {
             Log.Handle(e);
@@ -144,6 +153,11 @@
         // The token passed to Task.Run only stops the read from starting if already cancelled;
         // once started, the read runs to completion.
         var layoutXml = await Task.Run(() => File.ReadAllText(path), token);
+
+        // Applying a layout closes every open pane first, so text that cannot be a layout has to be
+        // refused here, while the window is still untouched. A cancellation that arrived during the
+        // read stops the check from starting and so takes precedence over a bad file.
+        await Task.Run(() => CheckLayoutText(layoutXml, token), token);
 
         Log.Info($"Applying workspace layout from '{path}' ({layoutXml.Length:N0} chars).");
 
@@ -179,7 +193,9 @@
                 _ = pane.ExecuteCommand(ContentPaneCommands.Close);
             }
 
-            // Clearing the pane collection makes LoadLayout start from an empty dock manager.
+            // Clearing the pane collection makes LoadLayout start from an empty dock manager. Text
+            // from a file is known to be complete XML by now, but LoadLayout can still refuse what
+            // it describes; the handler below deals with that.
             dockManager.Panes.Clear();
             dockManager.LoadLayout(layoutXml);
 
@@ -205,6 +221,43 @@
             {
                 throw;
             }
+        }
+    }
+
+    static void CheckLayoutText(string layoutXml, CancellationToken token)
+    {
+        // Only the form of the text is judged. Whether its elements describe a layout the dock
+        // manager accepts is left to LoadLayout.
+        if (string.IsNullOrWhiteSpace(layoutXml))
+        {
+            throw new InvalidDataException("The file is empty.");
+        }
+
+        // The check should not be stricter than the dock manager, so a document type declaration
+        // is skipped instead of refused, and character references outside the XML range are let
+        // through.
+        var settings = new XmlReaderSettings
+        {
+            DtdProcessing = DtdProcessing.Ignore,
+            CheckCharacters = false
+        };
+
+        try
+        {
+            using var textReader = new StringReader(layoutXml);
+            using var xmlReader = XmlReader.Create(textReader, settings);
+
+            // Read to the end, because a file that was cut off while being written starts out fine
+            // and fails only where the text stops.
+            while (xmlReader.Read())
+            {
+                token.ThrowIfCancellationRequested();
+            }
+        }
+        catch (XmlException e)
+        {
+            // The parser's message tells where the text goes wrong, so it is passed on.
+            throw new InvalidDataException($"The file is not well-formed XML. {e.Message}", e);
         }
     }
 
